Looking up a schema's display name, or checking whether a schema needs IPv6 reformatting, repeats the full attribute lookup on every call, even though the answer for a given type cannot change while the program runs. Name lookups are made while alias bindings are matched against schemas, so the same few types are asked about again and again. Make repeated name lookups for the same schema cheap, and make the IPv6 check do no more work than a yes or no needs. The answers must stay exactly as they are, and name lookups must stay safe from several threads.

GetSchemaName handles a null schema by returning "null" and sends every other type to Attribute.GetCustomAttribute. That call reads the type's metadata and constructs a fresh DisplayNameAttribute, from which only one string is used. When no attribute is present, the method still pays for the search and then builds a new string with schema.Name.Replace. None of this work is kept, so the thousandth question about a type costs as much as the first.

This matters because of how the method is used. The task classes that build unassigned data and resolve IPs compare binding.Schema with the result of GetSchemaName, probably once for each binding in a loop. The schema is most likely fixed while the bindings vary, so a run asks the same question many times. Callers could each hoist the call out of their loops, but that spreads the remedy over several files and leaves the next caller to rediscover it. The method knows that its answer depends only on the type, so it is the right place to remember it.

I plan to keep the names in a static table keyed by the schema type. The existing attribute lookup and the fallback to the class name move unchanged into a private helper, which runs only when the table has no name for the type. The null check stays first, which is also necessary because a Hashtable rejects a null key.

For the table I choose Hashtable over a generic dictionary with a lock around every access. Hashtable is documented to support many concurrent readers alongside a single writer, so the common path needs no lock at all, and a lock on writes keeps it to one writer. Two threads that miss on the same type at the same moment may both do the lookup, but they store equal strings, so the second write is harmless. Holding the lock during reflection would avoid that duplicate at the price of making unrelated first lookups wait for each other, which is a poor trade.

Take a class named FirewallSchema with no display name, and suppose it is compared with 200 bindings. Today that means 200 attribute searches and 200 calls to Replace, each giving "Firewall". With the table, the first call does one search and stores "Firewall", and the other 199 are hash lookups returning that string. A class carrying DisplayName("Web Hits") gives "Web Hits" on every call both before and after, but the attribute object is built once instead of each time.

One corner needs care: an attribute constructed with a null display name. The present code returns that null straight from attribute.DisplayName, and I do not want to alter that here. A stored null looks the same as a missing entry when read back, so such a type simply goes through the helper each time and still returns null. It gains no speed, but the result is right, and a sentinel value for so odd a case is not worth having. The table also keeps a reference to each type it has seen, which is fine for a set bounded by the number of schema classes.

IPv6FormatAttribute.Exists has a smaller version of the same waste. It calls GetCustomAttributes, which materialises an array and the attribute instances, only to compare Length with 0. Type.IsDefined answers that question directly without creating the attribute, and with the same true argument it still looks at base classes. For a marked schema, or a class derived from one, the result is true under both forms; for an unmarked one it is false. A second table seems unnecessary here, since the check has no value to retain beyond a boolean.

Tests should pin down the answers rather than timings: "null" for a null schema, the attribute's text for a decorated class, the name without "Schema" for a plain one, and null for a null display name, each asked twice so that both the first and the remembered path are covered. Two different types asked alternately should keep their own names, and a handful of threads asking for the same types should all agree. For Exists, a marked class, a subclass of it and an unmarked class are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace SyviNia.Common
 {
@@ -65,6 +66,13 @@
 			this.displayName = displayName;
 		}
 		string displayName;
+
+		/// <summary>
+		/// Names already found by GetSchemaName, keyed by schema type.  A Hashtable allows
+		/// many readers alongside one writer, so only writes need to lock it.
+		/// </summary>
+		private static readonly Hashtable schemaNames = new Hashtable();
+
 		/// <summary>
 		/// Gets the display name as a string.
 		/// </summary>
@@ -87,6 +95,27 @@
 			if(schema == null)
 				return "null";
 
+			string name = (string)schemaNames[schema];
+			if(name != null)
+				return name;
+
+			// Two threads may both get here for the same schema, but they store equal names.
+			name = ReadSchemaName(schema);
+			lock(schemaNames)
+			{
+				schemaNames[schema] = name;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Works out the name of a schema from its attributes.  This uses reflection, so
+		/// GetSchemaName only calls it when it has no name stored for the schema.
+		/// </summary>
+		/// <param name="schema">Schema type, which must not be null.</param>
+		/// <returns>Name of the schema.</returns>
+		private static string ReadSchemaName(System.Type schema)
+		{
 			DisplayNameAttribute attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(schema, typeof(DisplayNameAttribute));
 			if(attribute != null)
 				return attribute.DisplayName;
@@ -101,9 +130,15 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class IPv6FormatAttribute : Attribute
 	{
+		/// <summary>
+		/// Checks whether a schema, or one of its base classes, has this attribute.  The
+		/// attribute itself is not created, as only its presence matters.
+		/// </summary>
+		/// <param name="type">Schema type.</param>
+		/// <returns>True if the attribute is applied.</returns>
 		public static bool Exists(Type type)
 		{
-			return type.GetCustomAttributes(typeof(IPv6FormatAttribute), true).Length != 0;
+			return type.IsDefined(typeof(IPv6FormatAttribute), true);
 		}
 	}
 
